The run tests cover each failure path on its own, but several outcomes a user depends on are never pinned down. Nothing checks that two active, due templates each send their own texts and log their own rows, or that only the template's user group is texted. The continuous-absent run checks only its first text. A failed send or a missing gateway or template is not checked for leaving other rows or texts alone. An empty query result from the data access layer is untested. The suite should fail when any of these behaviours changes.

The suite drives the console program through `ProgramRun` and reads three things back: the stand-in gateway's outbox, the `SMSLog` table through `LogRows`, and the text log file. The five cases cover the normal pair, the ways nothing is sent, the file-only failures, the continuous-absent template and the data access layer. Each case checks the path it is named after. Around those paths, behaviour a user relies on is left open.

First, no case has two active templates that are both due and both expected to send. The closest is the trigger case. It inserts template 2, 'Late Alert', with `UserGroupID` 1 and active, then deliberately breaks template 1's logging. That shows template 2 runs after template 1 fails. It does not show that two healthy templates each send to every recipient and each log their own rows. A regression that sends only for the first template, or that mixes up template ids in `SMSLog`, would pass today. I want a case that inserts the same template 2 and leaves template 1 working. It should then expect four texts and three log rows per template id. A second run on the same database should send and log nothing new, the same re-run check the first case makes for one template.

Second, no case shows that recipients come only from the template's user group. Every employee in the seed data seems to be in group 1. The data access case reads `WHERE UserGroupID = 1` and gets Ravi Kumar, Anita Rao and Suresh Iyer. So a program that texted everyone with a number would pass every current check. I want to add an employee, 1005, with a number, following the column order of the existing `INSERT INTO Employee VALUES ('1004', 'Kiran Shah', NULL, 1, 1)`. The fourth value is probably the user group, but that still has to be checked against the seed schema before this case is trusted. With the template on group 1 the texts must be the same two as today, and no log row may start with "1005|". In a fresh run with the template moved to group 2, the only text must go to 9876500005 and the only log row must be "1005|1|Fine".

Both new cases need the expected absent text for a number and a name. The first case builds it inline from a format string with `{0}` and today's date in dd-MM-yyyy, then compares against `run.Outbox.Select(line => line.Substring(20))`. Copying that string three more times invites drift. So I am moving it into a small static helper next to `LogRows`, which takes the mobile number and name and returns the full "to=…&text=…&sender=TCHECK" query. A second helper returns the outbox with its 20-character prefix dropped, the same `Substring(20)` the first case uses now. The first case then compares against the two helper results for Ravi Kumar and Anita Rao. The texts it expects stay character for character the same: the comment about today's date and `{0}` moves with the format string, and nothing in the comparison loosens.

For example, on a run dated 5 March, `AbsentText("9876500001", "Ravi Kumar")` gives "to=9876500001&text=Dear Ravi Kumar, staff of your group are absent on 05-03-…" and so on, ending "(continuous absence is reported after 3 days).&sender=TCHECK". That equals what `"to=9876500001&text=" + string.Format(text, "Ravi Kumar")` gives today. The format string has no braces beyond `{0}`, and the date has none, so `string.Format` needs no escaping.

Third, in the two-template case I do not want to fix which template sends first. Nothing in these lines says the program orders templates by id, so I compare the texts sorted on both sides. For the log I group rows by `CAST(TemplateID AS INTEGER)`, the cast the trigger already applies to `NEW.TemplateID`. I then join each row with "|" as `LogRows` does, expecting "1|3" and "2|3". Each template logs Ravi and Anita as "Fine" and 1003 as a failed row for its missing number. The trigger case shows exactly those three rows for template 2 alone, so three per template is what the data gives. The 'Late Alert' texts are "Hi Ravi Kumar, late staff today." and the same for Anita, each followed by "&sender=TCHECK". The continuous-absent case shows `{User Name}` being replaced with the recipient's name in the same way.

Fourth, the existing checks can be sharpened in place. The continuous-absent case asserts two texts but only looks at `Outbox[0]`. It should also require that `Outbox[1]` ends with "Dear Anita Rao, staff absent for 3 days." and the sender. It should also require the three log rows already known from the trigger case for a group-1 template: two "Fine" and the 1003 failure. The `DISTINCT ShiftID` assertion that follows still pins shift 1 as the only shift handled.

In the unreachable-gateway case, `Assert.All(LogRows(run).Take(2), …)` checks the first two rows and says nothing about the rest. With the seed data the template's recipients are 1001, 1002 and 1003. The third row should be the missing-number row, since that failure happens before any request is made. I will require exactly three rows, keep the WebException check on the first two, and require the third to equal "1003|0|Mobile Number is not configured for the following recipient: 1003". The file log is asserted to name Anita Rao. A failed send for Ravi Kumar should be named the same way, so I add that alongside.

The two file-only failures, no gateway row and no active template, assert that the reason reaches the file and `SMSLog` stays empty. Neither says that nothing went out. An `Assert.Empty(run.Outbox)` after each file assertion closes that gap without touching the existing checks.

In the trigger case, the rows surviving the refused template-1 inserts show template 2 sent to Anita Rao successfully. I will assert that the outbox contains "to=9876500002&text=Hi Anita Rao, late staff today.&sender=TCHECK". I use `Contains` rather than an exact list on purpose. Template 1 may have sent Ravi's text before its first log insert failed, and the test should not depend on that ordering.

Fifth, `GettingDataFromDatabase` is tested for a populated result and for a missing table, but not for a valid query that matches nothing. The program depends on that case whenever a group has no recipients. It must come back as a table with the requested name, the query's columns and no rows, not as null or an exception. Querying group 99 for `Name, Mobile_Number` under the name "Nobody" should give `TableName` "Nobody", an empty `Rows` and columns "Name" then "Mobile_Number". That sits just before the `SqlException` check and reuses the same `triggering` instance and config file setup.

Among edge cases, the group-2 case has to use a fresh `ProgramRun` for its second half. Otherwise the pair handled in the first half would no longer be due and nothing would be sent, which would hide the behaviour under test. In the two-template case the re-run check expects totals to stay at four texts and six rows. That is the same due-pair rule the first case relies on, now applied per template.

I considered giving the template-2 rows their own `LogRows` variant that also selects `TemplateID`. That would change the shape every existing assertion relies on, so a separate grouped query inside the new case is the smaller choice. I also considered asserting the outbox order across templates. I left it open, because the one fact these lines establish about ordering is `ORDER BY ID` in the log. Nothing here says how templates are ordered among themselves.

No check is dropped or loosened. The first case's comparison is the same text built in one place. `Take(2)` keeps its WebException assertion, with the third row and the row count now pinned too. Everything else is additional assertions or new facts. Every call used already appears in the suite or comes from xUnit, LINQ or `System.Data`, which are imported.

@@ -18,6 +18,18 @@
             return run.Sql("SELECT Receivers, Status, StatusMessage FROM SMSLog ORDER BY ID").Select(row => string.Join("|", row)).ToArray();
         }
 
+        static string[] Texts(ProgramRun run)
+        {
+            // Drops the 20-character prefix of each outbox line, leaving the query the gateway got.
+            return run.Outbox.Select(line => line.Substring(20)).ToArray();
+        }
+
+        static string AbsentText(string mobile, string name)
+        {
+            // Today's date in dd-MM-yyyy goes into the text, and {0} takes each recipient's name.
+            return "to=" + mobile + "&text=" + string.Format("Dear {0}, staff of your group are absent on " + DateTime.Now.ToString("dd-MM-yyyy") + " (continuous absence is reported after 3 days).&sender=TCHECK", name);
+        }
+
         [Fact]
         public void DuePairSendsOneTextPerRecipientAndIsNotDueAgain()
         {
@@ -28,10 +40,7 @@
             run.Sql("INSERT INTO Employee VALUES ('1004', 'Kiran Shah', NULL, 1, 1)");
             run.RunProgram();
 
-            // Today's date in dd-MM-yyyy goes into the text, and {0} takes each recipient's name.
-            string text = "Dear {0}, staff of your group are absent on " + DateTime.Now.ToString("dd-MM-yyyy") + " (continuous absence is reported after 3 days).&sender=TCHECK";
-            Assert.Equal(new[] { "to=9876500001&text=" + string.Format(text, "Ravi Kumar"), "to=9876500002&text=" + string.Format(text, "Anita Rao") },
-                run.Outbox.Select(line => line.Substring(20)));
+            Assert.Equal(new[] { AbsentText("9876500001", "Ravi Kumar"), AbsentText("9876500002", "Anita Rao") }, Texts(run));
             Assert.Equal(new[] { "1001|1|Fine", "1002|1|Fine",
                 "1003|0|Mobile Number is not configured for the following recipient: 1003",
                 "1004|0|Mobile Number is not configured for the following recipient: 1004" }, LogRows(run));
@@ -75,8 +84,13 @@
                 run.Sql("UPDATE SMSGatewayConfiguration SET ServiceUrl = @url", ("@url", "http://127.0.0.1:" + ProgramRun.FreePort() + "/send?to=MobileNo&text=SMSText"));
                 run.RunProgram();
                 Assert.Empty(run.Outbox);
-                Assert.All(LogRows(run).Take(2), row => Assert.Contains("|0|System.Net.WebException", row));
+                string[] rows = LogRows(run);
+                Assert.Equal(3, rows.Length);
+                Assert.All(rows.Take(2), row => Assert.Contains("|0|System.Net.WebException", row));
+                // The recipient without a number fails before any request, so its row is unchanged.
+                Assert.Equal("1003|0|Mobile Number is not configured for the following recipient: 1003", rows[2]);
                 Assert.Contains("Error in SMS Triggering : ", run.LogFile);
+                Assert.Contains("Recipient: Ravi Kumar", run.LogFile);
                 Assert.Contains("Recipient: Anita Rao", run.LogFile);
             }
             using (ProgramRun run = new ProgramRun())
@@ -88,6 +102,7 @@
                 // No remaining row can belong to template 1, so these rows come from template 2: a
                 // failure while handling one template does not stop the next.
                 Assert.Equal(new[] { "1001|1|Fine", "1002|1|Fine", "1003|0|Mobile Number is not configured for the following recipient: 1003" }, LogRows(run));
+                Assert.Contains("to=9876500002&text=Hi Anita Rao, late staff today.&sender=TCHECK", Texts(run));
             }
         }
 
@@ -101,6 +116,7 @@
                 run.Sql("DELETE FROM SMSGatewayConfiguration");
                 run.RunProgram();
                 Assert.Contains("Message : To check SMS gateway details are configured in SMS Gateway Configuratioin", run.LogFile);
+                Assert.Empty(run.Outbox);
                 Assert.Empty(LogRows(run));
             }
             using (ProgramRun run = new ProgramRun())
@@ -108,6 +124,7 @@
                 run.Sql("UPDATE SMSTemplate SET IsActive = 0");
                 run.RunProgram();
                 Assert.Contains("Message : Templates are not in active mode", run.LogFile);
+                Assert.Empty(run.Outbox);
                 Assert.Empty(LogRows(run));
             }
         }
@@ -125,6 +142,8 @@
 
             Assert.Equal(2, run.Outbox.Length);
             Assert.EndsWith("&text=Dear Ravi Kumar, staff absent for 3 days.&sender=TCHECK", run.Outbox[0]);
+            Assert.EndsWith("&text=Dear Anita Rao, staff absent for 3 days.&sender=TCHECK", run.Outbox[1]);
+            Assert.Equal(new[] { "1001|1|Fine", "1002|1|Fine", "1003|0|Mobile Number is not configured for the following recipient: 1003" }, LogRows(run));
             // SQLite returns integers as long, hence 1L.
             Assert.Equal(new object[] { 1L }, run.Sql("SELECT DISTINCT ShiftID FROM SMSLog").Select(row => row[0]));
         }
@@ -146,8 +165,57 @@
             Assert.Equal(new[] { "Ravi Kumar", "Anita Rao", "Suresh Iyer" }, table.Rows.Cast<DataRow>().Select(row => (string)row["Name"]));
             Assert.Equal(DBNull.Value, table.Rows[2]["Mobile_Number"]);
 
+            // A query that matches nothing still gives a named table with the query's columns.
+            DataTable empty = triggering.GettingDataFromDatabase("SELECT Name, Mobile_Number FROM Employee WHERE UserGroupID = 99", "Nobody");
+            Assert.Equal("Nobody", empty.TableName);
+            Assert.Empty(empty.Rows);
+            Assert.Equal(new[] { "Name", "Mobile_Number" }, empty.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+
             SqlException exception = Assert.Throws<SqlException>(() => triggering.GettingDataFromDatabase("SELECT * FROM NoSuchTable", "Missing"));
             Assert.Contains("no such table", exception.Errors[0].Message);
         }
+
+        [Fact]
+        public void EveryDueActiveTemplateSendsItsOwnTexts()
+        {
+            using ProgramRun run = new ProgramRun();
+            // A second active template for the same group is due on shift 1 as well, so each
+            // recipient gets one text per template, and each template logs its own rows.
+            run.Sql("INSERT INTO SMSTemplate VALUES (2, 'Late Alert', 'Hi {User Name}, late staff today.', 1, 0, 1)");
+            run.RunProgram();
+
+            string[] expected = { AbsentText("9876500001", "Ravi Kumar"), AbsentText("9876500002", "Anita Rao"),
+                "to=9876500001&text=Hi Ravi Kumar, late staff today.&sender=TCHECK", "to=9876500002&text=Hi Anita Rao, late staff today.&sender=TCHECK" };
+            Assert.Equal(expected.OrderBy(text => text), Texts(run).OrderBy(text => text));
+            Assert.Equal(new[] { "1|3", "2|3" },
+                run.Sql("SELECT CAST(TemplateID AS INTEGER), COUNT(*) FROM SMSLog GROUP BY CAST(TemplateID AS INTEGER) ORDER BY 1").Select(row => string.Join("|", row)));
+
+            // Neither template is due again on the same database.
+            run.RunProgram();
+            Assert.Equal(4, run.Outbox.Length);
+            Assert.Equal(6, LogRows(run).Length);
+        }
+
+        [Fact]
+        public void OnlyRecipientsOfTheTemplatesGroupAreTexted()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                // Someone in group 2 with a number is not a recipient of the group 1 template.
+                run.Sql("INSERT INTO Employee VALUES ('1005', 'Meera Das', '9876500005', 2, 1)");
+                run.RunProgram();
+                Assert.Equal(new[] { AbsentText("9876500001", "Ravi Kumar"), AbsentText("9876500002", "Anita Rao") }, Texts(run));
+                Assert.DoesNotContain(LogRows(run), row => row.StartsWith("1005|"));
+            }
+            using (ProgramRun run = new ProgramRun())
+            {
+                // Pointing the template at group 2 makes that person its only recipient.
+                run.Sql("INSERT INTO Employee VALUES ('1005', 'Meera Das', '9876500005', 2, 1)");
+                run.Sql("UPDATE SMSTemplate SET UserGroupID = 2");
+                run.RunProgram();
+                Assert.Equal(new[] { AbsentText("9876500005", "Meera Das") }, Texts(run));
+                Assert.Equal(new[] { "1005|1|Fine" }, LogRows(run));
+            }
+        }
     }
 }
